The metadata for the plFieldDefParams collection spells out every field twice, once as the field name and once as the same name with a pl in front. The key column and the two Signature fields are then typed yet again further down. A slip in any of these strings compiles cleanly and only shows up at run time. Please state each field name once, and let the column mappings, the ParamLines relation and the Signature flag all draw on it. The registered mappings, their order, the relation and the flag must come out exactly as they do today.

FillMetaData registers ten field mappings, each with its own call and two string literals. In every one of them the column is the field name with pl in front: Description goes to plDescription, RevNum to plRevNum, and so on without exception. The rule is perfectly regular, but it is never stated. It has to be inferred from ten pairs, and a new field means typing the same word twice.

The repetition goes on below the mappings. The ParamLines relation names plID again as this table's side of the match, and the Signature flag holds Code;Description as one literal, with a comment warning that both must stay mapped above. Nothing but that comment ties these strings together. The compiler accepts any text here, so a misspelt column or a field renamed in only one spot would probably surface only when the metadata is used.

I want the prefix stated once and the field names stated once. A private constant holds the prefix, a private array lists the fields in registration order, and a small helper, ColumnOf, joins the two. FillMetaData then loops over the array. ID, Code and Description get constants of their own because they are the only fields named a second time; the remaining seven appear just once, in the array, where a constant would add a name without removing any repetition.

A constant for each column name would be the more cautious route, but it would leave the field and column spelled side by side ten times, which is the very thing I want gone. Deriving the columns by reflection from the data object's properties goes too far the other way: the mapping would then depend on whatever properties that class has and on the order in which they are returned. An explicit list keeps the choice of fields and their order in plain sight.

Taking ParamType as an example, the present call passes "ParamType" and "plParamType". In the loop the field name is "ParamType" and ColumnOf puts "pl" before it, so the same two strings reach FieldMappings.Add, in the same fourth position. For the relation, the third argument is the literal "plID" now and becomes ColumnOf(IDField), which is "pl" followed by "ID". The flag value is built from the two constants around a semicolon and is still "Code;Description", with Code first even though Description comes before it in the mapping list.

The other column in the relation, plFipaID, stays a literal. It belongs to plFieldDefParamsLine, not to this table, and the helper speaks only for this table's columns. Building it from the local prefix would suggest a shared rule that this class has no say over. The comment explaining that pairing remains true and stays. The Signature comment pointed at mappings written out above it, so it now points at the field list, because sharing constants does not by itself guarantee that Code and Description remain in the array.

There is one cost: a text search for a full column name such as plRevNum no longer lands on its mapping here. I accept that, and I add a sentence on the naming rule to the header comment so that someone looking for a column knows to search for the field name. The note that RepEnum and OtherEnum are separate moves to the array, where somebody might otherwise be tempted to merge them. Initialisation order is no concern, since constants are fixed at compile time and the static array is set before its first use, even if the base class were to ask for the metadata during construction.

The new members are all private, and the parameterless constructor that the factory uses to create the collection keeps its form, so callers notice nothing. A test should pin the ten field and column pairs as literal strings in their order, along with plID and plFipaID in the ParamLines relation and the exact text Code;Description for Signature. The expected values should be written out in full and not computed with the prefix, otherwise a wrong prefix would pass unnoticed.

@@ -3,7 +3,8 @@
  * and a relation to child lines. The ParamLines relation points at plFieldDefParamsLine, the table
  * mapped by plFieldDefParamsLineCollection. Those lines are matched through plFipaID, so both
  * files must agree on that column name. All typed members cast base items to
- * plFieldDefParamsDataObject.
+ * plFieldDefParamsDataObject. Column names are not written out here: each one is its field name
+ * with the pl prefix, so search for the field name to find a column.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 		/// Null until DefaultView first builds the view.
 		/// </summary>
 		slBindingCollectionView<plFieldDefParamsDataObject> _View = null;
+
+		/// <summary>
+		/// Each column of this table is named as its field with this prefix.
+		/// </summary>
+		const string ColumnPrefix = "pl";
+
+		// Fields that the ParamLines relation or the Signature flag names again.
+		const string IDField = "ID";
+		const string DescriptionField = "Description";
+		const string CodeField = "Code";
+
+		/// <summary>
+		/// The mapped fields, in the order in which they are registered. RepEnum and OtherEnum
+		/// are two separate columns.
+		/// </summary>
+		static readonly string[] ParamFieldNames =
+		{
+			IDField, DescriptionField, CodeField, "ParamType", "RepEnum",
+			"OtherEnum", "RevNum", "Reserved", "Comment", "ModelNum"
+		};
 
 		public plFieldDefParamsCollection() : base(typeof(plFieldDefParamsDataObject))
 		{
@@ -74,24 +95,17 @@
 
 		protected override void FillMetaData(DataObjectMetaData MetaData)
 		{
-            MetaData.FieldMappings.Add("ID", "plID");
-            MetaData.FieldMappings.Add("Description", "plDescription");
-            MetaData.FieldMappings.Add("Code", "plCode");
-            MetaData.FieldMappings.Add("ParamType", "plParamType");
-            // RepEnum and OtherEnum are mapped as two separate columns.
-            MetaData.FieldMappings.Add("RepEnum", "plRepEnum");
-            MetaData.FieldMappings.Add("OtherEnum", "plOtherEnum");
-            MetaData.FieldMappings.Add("RevNum", "plRevNum");
-            MetaData.FieldMappings.Add("Reserved", "plReserved");
-            MetaData.FieldMappings.Add("Comment", "plComment");
-            MetaData.FieldMappings.Add("ModelNum", "plModelNum");
+            foreach (string fieldName in ParamFieldNames)
+            {
+                MetaData.FieldMappings.Add(fieldName, ColumnOf(fieldName));
+            }
             // Pairs this table's plID with plFipaID in plFieldDefParamsLine, the column
             // plFieldDefParamsLineCollection maps as FipaID. The collection type is passed by
             // assembly-qualified name.
-            MetaData.LookupRelations.Add(new LookupRelation("ParamLines", "plFieldDefParamsLine", "plID", "plFipaID", typeof(plFieldDefParamsLineCollection).AssemblyQualifiedName));
+            MetaData.LookupRelations.Add(new LookupRelation("ParamLines", "plFieldDefParamsLine", ColumnOf(IDField), "plFipaID", typeof(plFieldDefParamsLineCollection).AssemblyQualifiedName));
             // Signature lists Code and Description, separated by a semicolon; both must stay
-            // mapped above.
-            MetaData.ObjectScopedFlags.Add("Signature", "Code;Description");
+            // in ParamFieldNames.
+            MetaData.ObjectScopedFlags.Add("Signature", CodeField + ";" + DescriptionField);
 		}
 
 		public plFieldDefParamsDataObject      Find(Predicate<plFieldDefParamsDataObject> match)
@@ -103,5 +117,13 @@
 		{
 			return base.FindAll<plFieldDefParamsDataObject>(match);
 		}
+
+		/// <summary>
+		/// Gives the column of this table that holds the given field.
+		/// </summary>
+		static string ColumnOf(string fieldName)
+		{
+			return ColumnPrefix + fieldName;
+		}
     }
 }
